Asking the form for a cell in a report named by its code only respects that code if the report happens to have been loaded already. Otherwise the user gets the general reference dialog and can pick any report, so the same request behaves differently depending on what was labelled earlier. A named report should open straight in the cell picker, with the dialog kept for codes that are empty or lead to no usable report. The picker's title should show the report code. Report loading and cell labelling need reworking so both share one path. Label texts must stay the same.

The weak spot is GetReportCell(string ReportCode). It checks report_cache for the code and, on a miss, calls the parameterless GetReportCell(), which opens the reference dialog. The code the caller supplied is dropped at that point: the dialog is not told about it, and the user is free to choose a completely different report.

What makes this worse is that a miss is partly an accident. GetCellSummary also fills report_cache: when it meets an unknown code it looks the report up by ObjectTypeName, parses the prepared JSON and adds the entry. So if a label for a cell in "F1" has been requested first, GetReportCell("F1") goes straight to the picker. If no label has been requested, the same call shows the dialog. The form already knows how to turn a code into a report; that knowledge just sits inside the labelling method, where the picker cannot reach it.

With the present lines and an empty cache, GetReportCell("F1") finds no key, calls GetReportCell(), and the user has to find F1 by hand. With the new lines the same call asks findReport for "F1", which queries the PRIVONEX rows, loads the first match, has cacheReport parse and store it, and returns "F1". getReportCell then opens the picker on that report directly. A second call finds the key and skips the query.

The smallest fix would be to copy the lookup from GetCellSummary into GetReportCell(string). I reject that because the sequence of taking the first report object, checking PreparedJSONStruct and parsing both JSON texts already stands twice, once in each method, and a third copy would invite drift. I split it in two instead: cacheReport takes a loaded document and puts its report into report_cache, while findReport gets from a code to a document and then relies on cacheReport. The dialog path already has a document, so it needs only the first half.

Both helpers return the report's code, or null when there is nothing usable. Returning the code rather than a flag matters because the entry is stored under the loaded report's own ObjectTypeName, which is what the current code does too. Callers then index report_cache with the returned value, and getReportCell no longer needs the two JSON arguments or its own conditional add. That leaves one place that writes to the cache, and I adjust the comment on the field to say so.

That choice also closes a small trap. Suppose the row filter ignores case, which is probable for a filter on a data view but still has to be checked, and someone asks for the label of a cell in "f1" while the stored report is "F1". Today the first call adds "F1", the second misses on "f1", loads again and calls Add for "F1", which throws on the duplicate key. cacheReport tests for the key before adding, so the second call simply reuses the stored entry.

The fallback to the dialog has to survive. A code can be empty, probably when no cell has been chosen yet, and it can name a report that has been removed or has no prepared structure. In all those cases GetReportCell(string) still ends in GetReportCell(). I test for null or empty before the lookup, because running a filter on an empty string is pointless and a null key would make ContainsKey throw. A null code therefore now leads to the dialog instead of an exception.

The form's own report deserves separate treatment. More than one document may carry the same ObjectTypeName, and the lookup only takes the first row. When the requested code equals the form's ReportCode and a template document is held in Report_Template, findReport uses that document rather than searching the store, so the user picks from the report he is actually working on. The cache is still consulted first, so an entry already loaded under that code wins, as it does now. GetCellSummary does not reach this branch, because it hands its own report to the report control before calling findReport.

Opening the picker without the dialog creates one new question for the user: which report is this? Until now he usually had just chosen it himself. Setting the picker's Text to the report code answers that cheaply and needs no new resource text. It applies to every picker that getReportCell opens, including those reached through the dialog, which I think is right because the title should not depend on the route. It is a visible difference, so the request names it.

In GetCellSummary the loading block shrinks to a call to findReport. While I am there, the label building is worth separating from the search, since it is the bulk of the method's depth. The header loop and the row loop do the same thing: find an item by Code, read its Name, and cut a short form after the last slash. The only difference is that headers skip numeration columns. findName covers both, with a flag for the header case, and getLastPart does the cutting. The walk over pieces and tables stays where it is, because it runs only once and the rule that a matching piece ends the search is easy to see in place.

The label texts have to come out identical. Take a header named "Sales/Q1" and a row named "Total/Net". The present loops give "Q1" and "Net", so the tuple carries "Q1 : Net" and "Sales/Q1 : Total/Net". With the new lines findName returns the two full names, getLastPart gives "Q1" and "Net", and the joined strings are the same. If the header code matches nothing, the header side is an empty string in both versions and the short label reads " : Net".

Two details of the old loops are easy to lose. The slash test is i > 0, not i >= 0, so a name such as "/Net" is kept whole; getLastPart keeps that comparison. And the numeration check comes before the code comparison, so a numeration column whose code equals the requested one is passed over and the search goes on to later columns. findName keeps that order, and it reads HeaderType only for headers, because the row loop never reads that property. The report code in the tuple is also still taken from the structure's Code property rather than from the cache key.

For typing, the Items collections are walked today with a foreach that casts each element to JsonableElement. I pass them as the non-generic IEnumerable, which supports the same cast and does not tie the helper to a specific collection type; that needs System.Collections imported. The public signatures stay as they are. The preview actions that create this form set SelectMode to false and call Init with a document, and neither of those steps changes.

A test should pin down the route first: an uncached but known code opens the picker without the dialog, whether or not a label was asked for earlier, and an empty or unknown code, or one whose report has an empty prepared structure, still shows the dialog. Next it should check that cancelling the picker returns null and that the title equals the report code. For labels I would fix the "Sales/Q1" and "Total/Net" pair, the leading slash, an unmatched header, and a numeration column sharing a code with a normal one. Asking twice with a code that differs only in case is worth a case of its own.

@@ -4,10 +4,12 @@
  * document manager, and the first cell the user clicks is stored in SelectedCell and closes the
  * dialog with OK. Otherwise the report is docked beside an auto-hidden list of checks and an
  * input-mask panel. The form also serves as the cell chooser for those panels: it opens a nested
- * picker for another report and caches that report's parsed JSON by report code. It also keeps
+ * picker for another report, either the one named by its code or one the user picks in the
+ * reference dialog, and caches that report's parsed JSON by report code. It also keeps
  * per-report lists of highlighted cells, which are passed on as pre-selections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Keyed by report code, each entry holds the parsed structure JSON and data JSON, so a
-        /// report is fetched and parsed only once per form.
+        /// report is parsed only once per form. Entries are added only by cacheReport.
         /// </summary>
         Dictionary<string, Tuple<JsonableElement, JsonableElement>> report_cache = new Dictionary<string, Tuple<JsonableElement, JsonableElement>>();
 
@@ -419,49 +421,79 @@
             Document ReportDoc = (Document)Manager.DocumentById(report_info.DocumentTypeName, report_info.DocumentID, true);
             if (ReportDoc == null) return null;
 
-            BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX report = ReportDoc.PRIVONEXCollection[0, true];
-
-            if (report == null) return null;
-
-            if (report.PreparedJSONStruct.Length <= 0) return null;
-
-            // This local name hides the ReportCode field; it holds the chosen report's code, which
-            // is the cache key.
-            string ReportCode = report.ObjectTypeName;
-
-
-            // A cached report reuses its parsed JSON; the new entry for an uncached report is
-            // added inside getReportCell.
-            if (report_cache.ContainsKey(ReportCode))
-            {
-                JsonableElement report_json0 = report_cache[ReportCode].Item1;
-                JsonableElement data_json0 = report_cache[ReportCode].Item2;
-
-                return getReportCell(ReportCode, report_json0, data_json0);
-            }
-
-            JsonableElement report_json = (JsonableElement)JSONHelper.ParseJSON(report.PreparedJSONStruct,"Code");
-            JsonableElement data_json = (JsonableElement)JSONHelper.ParseJSON(report.PreparedJSONReport, "Code");
-
-            return getReportCell(ReportCode, report_json, data_json);
-        }
-
-        /// <summary>
-        /// With a cached code the reference dialog is skipped; otherwise it falls back to the
-        /// dialog, where the user may pick any report, not necessarily the one named.
+            string report_code = cacheReport(ReportDoc);
+
+            if (report_code == null) return null;
+
+            return getReportCell(report_code);
+        }
+
+        /// <summary>
+        /// Opens the named report directly in the picker. An empty code, or one that leads to no
+        /// usable report, falls back to the reference dialog, where the user may pick any report.
         /// </summary>
         public IMEISelectedCell GetReportCell(string ReportCode)
         {
-            if (!report_cache.ContainsKey(ReportCode)) return GetReportCell();
-            return getReportCell(ReportCode, report_cache[ReportCode].Item1, report_cache[ReportCode].Item2);
+            string report_code = String.IsNullOrEmpty(ReportCode) ? null : findReport(ReportCode);
+
+            if (report_code == null) return GetReportCell();
+
+            return getReportCell(report_code);
+        }
+
+        /// <summary>
+        /// Makes sure the report with the given code is in report_cache and returns its cache key,
+        /// or null when there is no such report or it has no prepared structure JSON.
+        /// </summary>
+        private string findReport(string report_code)
+        {
+            if (report_cache.ContainsKey(report_code)) return report_code;
+
+            // The form's own report comes from the document it was opened with, because other
+            // documents may carry the same code.
+            if (report_code == ReportCode && Report_Template != null) return cacheReport(Report_Template);
+
+            // Only the first matching row is used.
+            DataView dv = Manager.RowDefView("PRIVONEX", FilterHelper.CreateSimpleFilter("ObjectTypeName", BELLERIA.BLL.FDFilter_operand.equal, report_code));
+
+            if (dv == null || dv.Count == 0) return null;
+
+            Document report_doc = (Document)Manager.DocumentById(PropertiesHelper.DocumentInfoFromRowView(dv[0]), true);
+
+            if (report_doc == null) return null;
+
+            return cacheReport(report_doc);
+        }
+
+        /// <summary>
+        /// Parses the document's first report into report_cache unless its code is already there.
+        /// Returns that code, or null when there is no report or no prepared structure JSON.
+        /// </summary>
+        private string cacheReport(Document report_doc)
+        {
+            BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX report = report_doc.PRIVONEXCollection[0, true];
+
+            if (report == null || report.PreparedJSONStruct.Length <= 0) return null;
+
+            string report_code = report.ObjectTypeName;
+
+            if (!report_cache.ContainsKey(report_code))
+            {
+                JsonableElement report_json = (JsonableElement)JSONHelper.ParseJSON(report.PreparedJSONStruct, "Code");
+                JsonableElement data_json = (JsonableElement)JSONHelper.ParseJSON(report.PreparedJSONReport, "Code");
+
+                report_cache.Add(report_code, new Tuple<JsonableElement, JsonableElement>(report_json, data_json));
+            }
+
+            return report_code;
         }
 
         /// <summary>
         /// Builds a throwaway picker in select mode and calls Init with a null manager, which
         /// routes it to the JSON branch. Cells already highlighted for this report are passed along
-        /// so they appear pre-selected.
-        /// </summary>
-        private IMEISelectedCell getReportCell(string report_code, JsonableElement json_struct2get, JsonableElement json_data2get)
+        /// so they appear pre-selected. The report must already be in report_cache.
+        /// </summary>
+        private IMEISelectedCell getReportCell(string report_code)
         {
             FormReportPreview f = new FormReportPreview();
 
@@ -469,18 +501,16 @@
 
             f.SelectMode = true;
 
+            // The report may have been opened by code, so the title tells the user which one it is.
+            f.Text = report_code;
+
             if (SelectedCells.ContainsKey(report_code))
             {
                 f.ForceSelect = SelectedCells[report_code];
             }
 
-            f.JReportStruct = json_struct2get;
-            f.JReportData = json_data2get;
-
-            if (!report_cache.ContainsKey(report_code))
-            {
-                report_cache.Add(report_code, new Tuple<JsonableElement, JsonableElement>(json_struct2get, json_data2get));
-            }
+            f.JReportStruct = report_cache[report_code].Item1;
+            f.JReportData = report_cache[report_code].Item2;
 
             // Init must run after the JSON fields and ForceSelect are set, since it reads them.
             f.Init(null, null, null);
@@ -509,65 +539,19 @@
         /// </summary>
         public Tuple<string, string, string, string> GetCellSummary(string reportCode, string PieceCode, string TableCode, string RowCode, string HeaderCode)
         {
-            string r_code = String.Empty;
-            string t_name = String.Empty;
-
-            JsonableElement json_struct = null;
-
             // Cells in the report this form shows are answered by the report control itself.
             if (ReportCode == reportCode)
             {
                 return reportControlMain.GetCellSummary(reportCode, PieceCode, TableCode, RowCode, HeaderCode);
             }
             
-            if (report_cache.ContainsKey(reportCode))
-            {
-                json_struct = report_cache[reportCode].Item1;
-            }
-            else
-            {
-                // An uncached report is looked up by ObjectTypeName; only the first matching row
-                // is used.
-                DataView dv = Manager.RowDefView("PRIVONEX", FilterHelper.CreateSimpleFilter("ObjectTypeName", BELLERIA.BLL.FDFilter_operand.equal, reportCode));
-
-                if (dv != null && dv.Count > 0)
-                {
-
-
-                    Document doc_for_read = (Document)Manager.DocumentById(PropertiesHelper.DocumentInfoFromRowView(dv[0]), true);
-                    if (doc_for_read == null) return new Tuple<string, string, string, string>(String.Empty,String.Empty, string.Empty,string.Empty);
-
-                    BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX report = doc_for_read.PRIVONEXCollection[0, true];
-
-                    if (report == null) return new Tuple<string, string, string, string>(String.Empty,String.Empty, string.Empty, string.Empty);
-
-                    if (report.PreparedJSONStruct.Length <= 0) return new Tuple<string, string, string, string>(String.Empty,String.Empty, string.Empty, string.Empty);
-
-                    string ReportCode = report.ObjectTypeName;
-
-                    JsonableElement report_json = (JsonableElement)JSONHelper.ParseJSON(report.PreparedJSONStruct, "Code");
-                    JsonableElement data_json = (JsonableElement)JSONHelper.ParseJSON(report.PreparedJSONReport, "Code");
-
-                    // The entry is added under the loaded report's own ObjectTypeName, so later
-                    // calls for the same code hit the cache.
-                    report_cache.Add(ReportCode, new Tuple<JsonableElement, JsonableElement>(report_json, data_json));
-
-                    json_struct = report_json;
-                }
-            }
-
-            if (json_struct != null)
-            {
-                string r_name = string.Empty;
-
-
-                string h_name = String.Empty;
-                string h_full_name = String.Empty;
-
-                string t_full = String.Empty;
-                string t_summary = String.Empty;
-
-                r_code = json_struct.PropertiesDictionary["Code"].Value.ToString();
+            string found_code = findReport(reportCode);
+
+            if (found_code != null)
+            {
+                JsonableElement json_struct = report_cache[found_code].Item1;
+
+                string r_code = json_struct.PropertiesDictionary["Code"].Value.ToString();
 
                 // Walks pieces, then the matching piece's tables, then that table's headers and
                 // rows; the first table with a matching code returns a result.
@@ -585,74 +569,17 @@
                                     var tcode = je.PropertiesDictionary["Code"].Value.ToString();
                                     if (tcode == TableCode)
                                     {
-                                        t_name = je.PropertiesDictionary["Name"].Value.ToString();
-
-                                        foreach(JsonableElement je_h in je.CollectionsDictionary["LORRANIA_REPORT_TABLE_HEADER_STRUCT"].Items)
-                                        {
-                                            var ht = (int)je_h.PropertiesDictionary["HeaderType"].Value;
-
-                                            // Numeration columns are skipped, so a header code
-                                            // that belongs to a numeration column is never
-                                            // matched.
-                                            if (ht == (int)enumIXRIFEN_COLUMN_TYPE.Numeration)
-                                            {
-                                                continue;
-                                            }
-
-                                            var hcode = je_h.PropertiesDictionary["Code"].Value.ToString();
-                                            if (hcode == HeaderCode)
-                                            {
-                                                h_full_name = je_h.PropertiesDictionary["Name"].Value.ToString();
-
-                                                // The short name is the text after the last '/'; i >
-                                                // 0 means a name starting with '/' and having no
-                                                // other slash is kept whole.
-                                                int i = h_full_name.LastIndexOf('/');
-
-                                                if (i > 0)
-                                                {
-                                                    h_name = h_full_name.Substring(i + 1);
-                                                }
-                                                else
-                                                {
-                                                    h_name = h_full_name;
-                                                }
-
-                                                break;
-                                            }
-                                        }
-
-                                        foreach (JsonableElement je_r in je.CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW_STRUCT"].Items)
-                                        {
-                                            var rcode = je_r.PropertiesDictionary["Code"].Value.ToString();
-                                            if (rcode == RowCode)
-                                            {
-                                                r_name = je_r.PropertiesDictionary["Name"].Value.ToString();
-
-                                                // Same rule for the row: "Total/Net" gives "Net",
-                                                // while "Net" stays "Net".
-                                                int i = r_name.LastIndexOf('/');
-
-                                                if (i > 0)
-                                                {
-                                                    t_summary = r_name.Substring(i + 1);
-                                                }
-                                                else
-                                                {
-                                                    t_summary = r_name;
-                                                }
-
-                                                break;
-                                            }
-                                        }
+                                        string t_name = je.PropertiesDictionary["Name"].Value.ToString();
+                                        string h_name = findName(je.CollectionsDictionary["LORRANIA_REPORT_TABLE_HEADER_STRUCT"].Items, HeaderCode, true);
+                                        string r_name = findName(je.CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW_STRUCT"].Items, RowCode, false);
 
                                         // Example: header "Sales/Q1" and row "Total/Net" give "Q1
                                         // : Net" and "Sales/Q1 : Total/Net"; an unmatched header
                                         // leaves its side empty, e.g. " : Net".
-                                        t_full = h_name + " : " + t_summary;
-                                        r_name = h_full_name + " : " + r_name;
-
-                                        return new Tuple<string, string, string, string>(r_code, t_name, t_full, r_name);
+                                        string t_summary = getLastPart(h_name) + " : " + getLastPart(r_name);
+                                        string t_full = h_name + " : " + r_name;
+
+                                        return new Tuple<string, string, string, string>(r_code, t_name, t_summary, t_full);
                                         
                                     }
                                 }
@@ -669,6 +596,39 @@
         }
 
         /// <summary>
+        /// Returns the full name of the first header or row with the given code, or an empty
+        /// string. Numeration columns are skipped, so a code that belongs to one is never matched.
+        /// </summary>
+        private string findName(IEnumerable items, string code, bool is_header)
+        {
+            foreach (JsonableElement item in items)
+            {
+                if (is_header && (int)item.PropertiesDictionary["HeaderType"].Value == (int)enumIXRIFEN_COLUMN_TYPE.Numeration)
+                {
+                    continue;
+                }
+
+                if (item.PropertiesDictionary["Code"].Value.ToString() == code)
+                {
+                    return item.PropertiesDictionary["Name"].Value.ToString();
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/'. A name whose only slash is its first character is
+        /// kept whole, as is a name without any slash.
+        /// </summary>
+        private string getLastPart(string full_name)
+        {
+            int i = full_name.LastIndexOf('/');
+
+            return i > 0 ? full_name.Substring(i + 1) : full_name;
+        }
+
+        /// <summary>
         /// Uses light green as the default highlight colour.
         /// </summary>
         public void SelectCell(string reportCode, string pieceCode, string tableCode, string rowCode, string headerCode)
